When the cut frames of a key plan cannot be built, the key plan fit and the key map quietly carry on as if the plan had no cuts, and the cause is lost. We want each such failure to leave a warning in the application's trace output that says what was being worked out, what is left to show, and the underlying error. The geometry returned must stay as it is.

Both KeyFit and KeyMap ask SheetSet.Frames for the cut frames, and both wrap the call in a bare catch that replaces any exception with an empty list. The fallback itself is sensible: a key plan with only its site outline is better than a failed sheet. The trouble is that the exception object is discarded there and then. An empty list after a failure is identical to an empty list from a plan that really has no cuts, so someone looking at a key plan with its frames missing has nothing to tell them which case it is.

Take a plan whose Site holds four points, where SheetSet.Frames throws an InvalidOperationException. Today KeyFit adds the four site points, fr becomes empty, the loop over frames does nothing, and no record remains. KeyMap, asked for cut 2, adds the site as a shape and then loops over nothing. With the new lines the lists are the same, but KeyMap's failure also writes a warning beginning "Key plan frames could not be built (KeyMap, cut 2, 4 site points): the site outline is used alone." followed by the exception. If Site is null, the count reads 0 and the warning says there is no site outline to use instead.

I could write a trace call into each catch, but the two are the same fallback, and two copies of the message would drift apart. One private helper, FramesOrNone, holds the try, the warning and the empty list, and each method passes a short text naming its step. Letting the exception through, or adding an out parameter for the error, would change what callers have to handle, and I only want the cause to be findable. Trace from the standard library suits this, since it needs no logger handed to a static class and whatever listener the host has attached receives it.

A few details matter. I build the message by concatenation and pass it as one finished string, because exception text may contain braces and must not be treated as a format. I append the whole exception and not just its message, since the stack shows where in the frame building it went wrong. The threshold of three points matches the check both methods make before they use the site. Nothing is written on the successful path. A broken plan that is fitted or mapped repeatedly warns each time; I accept that, because suppressing repeats would need shared state in a class of static methods. TRACE also has to be defined in the build for the call to be kept, which is probably so but still has to be checked.

A test should attach a listener, pass a plan that makes SheetSet.Frames throw, and pin down one warning per call to KeyFit and to KeyMap, with the step name and exception type in it. It should also check that the returned values match the site-only result, that a site of two points gets the other wording, and that a healthy plan writes nothing.

@@ -266,8 +266,9 @@
             // coordinates are dropped.
             if (k.Site != null && k.Site.Count >= 3)
                 all.AddRange(k.Site.Where(p => p != null && p.Length >= 2));
-            // If frames cannot be built, the fit proceeds from the site alone.
-            List<SheetSet.Frame> fr; try { fr = SheetSet.Frames(k); } catch { fr = new List<SheetSet.Frame>(); }
+            // If frames cannot be built, the fit proceeds from the site alone and a warning is
+            // traced.
+            List<SheetSet.Frame> fr = FramesOrNone(k, "KeyFit");
             foreach (var f in fr)
             {
                 // A is in degrees. Each frame corner is rotated about the frame centre Cx, Cy.
@@ -307,8 +308,8 @@
             // When present, the site is shape 0, so frame shapes are shifted by one.
             if (k.Site != null && k.Site.Count >= 3)
                 shapes.Add(new List<double[]>(k.Site));
-            List<SheetSet.Frame> fr;
-            try { fr = SheetSet.Frames(k); } catch { fr = new List<SheetSet.Frame>(); }
+            // As in KeyFit, a failure here leaves the site alone and is traced.
+            List<SheetSet.Frame> fr = FramesOrNone(k, "KeyMap, cut " + cut);
             for (int i = 0; i < fr.Count; i++)
             {
                 var f = fr[i];
@@ -350,6 +351,27 @@
             return outR;
         }
 
+        /// <summary>
+        /// The cut frames of a key plan, or an empty list if they cannot be built. The failure is
+        /// traced, because the empty list alone looks like a plan without cuts. step names the
+        /// work in hand for the message.
+        /// </summary>
+        static List<SheetSet.Frame> FramesOrNone(SheetSet.KeyPlan k, string step)
+        {
+            try { return SheetSet.Frames(k); }
+            catch (Exception ex)
+            {
+                // The site counts only from three points up, so below that nothing is left to show.
+                int pts = k.Site == null ? 0 : k.Site.Count;
+                string rest = pts >= 3 ? "the site outline is used alone"
+                                       : "there is no site outline to use instead";
+                // Passed as one finished string, since the exception text may hold braces.
+                System.Diagnostics.Trace.TraceWarning("Key plan frames could not be built (" + step + ", "
+                    + pts + " site points): " + rest + ". " + ex);
+                return new List<SheetSet.Frame>();
+            }
+        }
+
         static double Mid(TbPlaced p, bool label, double lh)
         {
             // The content bottom is pulled in by the label height plus 1.6 when labelled. Example:
